The script tests repeat the same scaffolding in several places, and that makes them harder to read and extend. The platform_check path is spelled out twice. The RoutineInfo field filter appears twice in one test. Declared-type checks restate the same lookup each time. The STDERR capture is written inline with its try/finally. The long script namespaces in the callback test are written out in full on every call.

Simplify this so each of these pieces lives in one place, with every existing assertion and message kept as it is. Adding the next script or callback check should then take a single line.

Most tests here follow a pattern: include a script, inspect the context, and call a routine. Across the tests, the glue code around the assertions has been written out by hand each time, and some of it is already duplicated in ways that could drift apart.

The platform check path, "vendor/composer/platform_check.php", appears in two tests. The first test uses it to skip the script in its loop. The platform check test passes it to Script. If the file ever moves, Script throws at once in the second test, but the loop's string comparison would quietly stop excluding anything. The fatal error would then surface from the first test with a less obvious cause. One constant, named for what the script is, ties the two uses together.

In EveryScriptClassWithARoutineInitialises, the expression `GetFields(BindingFlags.Static | BindingFlags.NonPublic)` filtered to `RoutineInfo` is written twice. One copy sits inside `Any` to choose the holders, the other inside `Where` to walk their fields. I want a single static helper that returns those fields as an array. The holder filter then becomes a length check, and the inner loop iterates the same helper. Both sites are then guaranteed to agree on what counts as a routine field. The count of 6 and the NotNull check on every field stay exactly as they are.

The declared-type checks in the first test all have the shape `Assert.Equal(typeof(X), ctx.GetDeclaredType(name).Type)`. That shape appears three times, and the line is long enough that the PHP name and the CLR type are hard to pair at a glance. A small `AssertDeclared(ctx, name, type)` helper states the intent and keeps the arguments in a readable order. It still calls `Assert.Equal` with the CLR type as expected and the declared type's `Type` as actual, so failures report the same thing as before.

The STDERR capture in the platform check test is the largest inline block. It creates a StringWriter, saves Console.Error, swaps in the writer, runs the include inside try, and restores the console in finally. That block is not specific to the platform check, so I move it into a `CaptureStandardError(Action)` helper that returns what was written. The test reads as "capture what running the script writes to STDERR" and then asserts on the text. The finally stays inside the helper, so the real console is still restored when the action throws. If Assert.Throws itself fails inside the action, that assertion exception propagates through the finally. Before, it propagated the same way out of the try. The helper writes back nothing the test relies on besides the returned string. The StartsWith check on the heading, the blank lines and the issue is unchanged, and so is the check that `hidden.Output` stays empty.

I considered an overload of Include without the locals array, since `new PhpArray()` is passed almost everywhere. I leave that alone. The locals argument is visible on purpose: the Composer test reads vendorDir and baseDir back from it, and keeping one signature keeps that contract obvious.

In the callback test, `global::Scripts.DASPRiD.Enum` is spelled out five times and `global::Scripts.GuzzleHttp.Psr7` twice. The `global::` prefix is needed inside the class because the static field named Scripts shadows the root namespace. A using alias at the top of the file is resolved at compilation-unit level, so it does not have that problem. I add `EnumScripts` and `Psr7Scripts` aliases, both written with `global::` so they bind to the root namespace no matter what other usings bring in. The test already refers to `ECScripts.ECPublicKey_php` in the same short style, so the aliases match what the file does for the EC script.

The two CompareOrdinalsRoutine calls differ only in the two ordinals. A local function `Compare(left, right)` wraps the two Suit objects and the call, and returns `ToClr()` as an object. That return type matters. The original assertions were `Assert.Equal(-1L, x.ToClr())`, which binds T to object and compares boxed values. With Compare returning object, `Assert.Equal(-1L, Compare(0, 3))` binds the same way and passes or fails exactly as before. Casting to long inside the helper would instead throw an InvalidCastException if the runtime ever returned a different boxed numeric type, which changes the failure mode. For 0 against 3 the present line gives -1L and the new line gives -1L. For 2 against 1 both give 1L. Compare is a local function that calls the earlier local function Call, which C# allows.

I do not add a new ordinal case such as equal ordinals. Nothing in these lines says whether the routine uses a three-way comparison or a two-way one, and this change should not assert behaviour it has not established. The EnumMap assertions keep their values (6L for 3 on a Pair, true for 0, false for PHP null), and only their namespace spelling shortens. The iterator sequence "a", "b", false and the RuntimeException message for the open error handler are untouched apart from the alias on the routine lookup.

The edge cases are mostly about ordering and scoping. The new constant and helpers sit with the other static helpers, after Script, and before the tests that use them. The `FieldInfo` return type is already covered by `using System.Reflection`, and `Action` by `using System`, so no new import is needed beyond the two aliases. The aliases sit outside the namespace declaration with the other usings, and nothing else in the file is named EnumScripts or Psr7Scripts.

After the change, every test should still pass unchanged. Concretely, the loop still excludes platform_check and includes the other 198 scripts. The three declared-type pairings still hold. STDERR still begins with the heading, a blank line, the issue and a blank line. The routine-holder count is still 6 with every field set. All callback results keep their current values.

@@ -15,6 +15,8 @@
 using Pchp.Core.Reflection;
 using Pchp.Library;
 using Xunit;
+using EnumScripts = global::Scripts.DASPRiD.Enum;
+using Psr7Scripts = global::Scripts.GuzzleHttp.Psr7;
 
 namespace HealthData.Tests
 {
@@ -38,6 +40,41 @@
         /// the test fail at once.
         /// </summary>
         static Type Script(string path) => Scripts.Single(t => PathOf(t) == path);
+
+        /// <summary>The Composer platform check, the one script that ends in a fatal error.</summary>
+        const string PlatformCheck = "vendor/composer/platform_check.php";
+
+        /// <summary>
+        /// The static non-public RoutineInfo fields in which a script keeps its callbacks.
+        /// </summary>
+        static FieldInfo[] RoutineFields(Type script) => script.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(RoutineInfo)).ToArray();
+
+        /// <summary>
+        /// Checks that the context declares the PHP type under its PHP name and maps it to the
+        /// given CLR type.
+        /// </summary>
+        static void AssertDeclared(Context ctx, string name, Type type) => Assert.Equal(type, ctx.GetDeclaredType(name).Type);
+
+        /// <summary>
+        /// Runs the action with Console.Error swapped for a StringWriter and gives back what was
+        /// written to it. The real console is restored in finally, so later tests write to it
+        /// even when the action throws.
+        /// </summary>
+        static string CaptureStandardError(Action action)
+        {
+            var stderr = new StringWriter();
+            var console = Console.Error;
+            Console.SetError(stderr);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(console);
+            }
+            return stderr.ToString();
+        }
 
         /// <summary>Runs the script's include entry point, the one that gives a PhpValue.</summary>
         static PhpValue Include(Type script, Context ctx, PhpArray locals)
@@ -58,7 +95,7 @@
             Assert.Equal(199, Scripts.Length);
             // platform_check is left out because it stops with a fatal error; it is tested on its
             // own below.
-            foreach (var script in Scripts.Where(t => PathOf(t) != "vendor/composer/platform_check.php"))
+            foreach (var script in Scripts.Where(t => PathOf(t) != PlatformCheck))
             {
                 // A new Context each time, so no declaration from an earlier script is already
                 // present.
@@ -81,13 +118,13 @@
             // Including the EC key script on a fresh context must also declare its parent
             // PublicKey, mapped to that CLR class.
             Include(Script("vendor/sop/crypto-types/lib/CryptoTypes/Asymmetric/EC/ECPublicKey.php"), ec, new PhpArray());
-            Assert.Equal(typeof(Sop.CryptoTypes.Asymmetric.PublicKey), ec.GetDeclaredType("Sop\\CryptoTypes\\Asymmetric\\PublicKey").Type);
+            AssertDeclared(ec, "Sop\\CryptoTypes\\Asymmetric\\PublicKey", typeof(Sop.CryptoTypes.Asymmetric.PublicKey));
             var trait = new Context();
             Include(Script("vendor/sop/jwx/lib/JWX/Parameter/Feature/Base64URLValue.php"), trait, new PhpArray());
             // Traits compile to open generic CLR types but are declared under their plain PHP
             // names, and the trait that Base64URLValue builds on is declared along with it.
-            Assert.Equal(typeof(Sop.JWX.Parameter.Feature.StringParameterValue<>), trait.GetDeclaredType("Sop\\JWX\\Parameter\\Feature\\StringParameterValue").Type);
-            Assert.Equal(typeof(Sop.JWX.Parameter.Feature.Base64URLValue<>), trait.GetDeclaredType("Sop\\JWX\\Parameter\\Feature\\Base64URLValue").Type);
+            AssertDeclared(trait, "Sop\\JWX\\Parameter\\Feature\\StringParameterValue", typeof(Sop.JWX.Parameter.Feature.StringParameterValue<>));
+            AssertDeclared(trait, "Sop\\JWX\\Parameter\\Feature\\Base64URLValue", typeof(Sop.JWX.Parameter.Feature.Base64URLValue<>));
         }
 
         [Fact]
@@ -126,7 +163,7 @@
             // Built from the runtime's own PHP_VERSION, so the text matches whatever version it
             // reports.
             const string issue = "Your Composer dependencies require a PHP version \">= 8.1.0\". You are running " + Pchp.Library.Environment.PHP_VERSION + ".";
-            var script = Script("vendor/composer/platform_check.php");
+            var script = Script(PlatformCheck);
             var nl = System.Environment.NewLine;
 
             // display_errors on: trigger_error shows the message on the output.
@@ -141,22 +178,11 @@
             var hidden = new Context { Output = new StringWriter() };
             // Set on this context only, so the first context's settings are untouched.
             Options.ini_set(hidden, "display_errors", "0");
-            var stderr = new StringWriter();
-            var console = Console.Error;
-            // Console.Error is swapped for a StringWriter to capture STDERR, and it is restored in
-            // finally so later tests write to the real console.
-            Console.SetError(stderr);
-            try
-            {
-                Assert.Throws<PhpFatalErrorException>(() => Include(script, hidden, new PhpArray()));
-            }
-            finally
-            {
-                Console.SetError(console);
-            }
+            // STDERR is captured while the script runs, so the text it writes there can be checked.
+            var stderr = CaptureStandardError(() => Assert.Throws<PhpFatalErrorException>(() => Include(script, hidden, new PhpArray())));
             // Only the start is checked: the heading, a blank line, the issue and another blank
             // line.
-            Assert.StartsWith("Composer detected issues in your platform:" + nl + nl + issue + nl + nl, stderr.ToString());
+            Assert.StartsWith("Composer detected issues in your platform:" + nl + nl + issue + nl + nl, stderr);
             // Nothing reaches the context's own output while display_errors is off.
             Assert.Equal("", hidden.Output.ToString());
         }
@@ -202,7 +228,7 @@
         public void EveryScriptClassWithARoutineInitialises()
         {
             // Scripts that hold callbacks keep them in static non-public RoutineInfo fields.
-            var holders = Scripts.Where(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Any(f => f.FieldType == typeof(RoutineInfo))).ToArray();
+            var holders = Scripts.Where(t => RoutineFields(t).Length > 0).ToArray();
 
             // Six scripts hold such fields, and each static constructor is forced to run so every
             // field can be checked as set.
@@ -210,7 +236,7 @@
             foreach (var script in holders)
             {
                 RuntimeHelpers.RunClassConstructor(script.TypeHandle);
-                foreach (var field in script.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(RoutineInfo)))
+                foreach (var field in RoutineFields(script))
                     Assert.NotNull(field.GetValue(null));
             }
         }
@@ -253,13 +279,16 @@
             // Wraps a routine in a Closure bound to @this and invokes it with the given arguments.
             PhpValue Call(RoutineInfo routine, object @this, params PhpValue[] arguments) => new Closure(ctx, routine, @this, default).__invoke(arguments);
 
-            // Ordinal 0 against 3 gives -1, and below, 2 against 1 gives 1.
-            Assert.Equal(-1L, Call(global::Scripts.DASPRiD.Enum.AbstractEnum_php.CompareOrdinalsRoutine, null, PhpValue.FromClass(new Suit(0)), PhpValue.FromClass(new Suit(3))).ToClr());
-            Assert.Equal(1L, Call(global::Scripts.DASPRiD.Enum.AbstractEnum_php.CompareOrdinalsRoutine, null, PhpValue.FromClass(new Suit(2)), PhpValue.FromClass(new Suit(1))).ToClr());
-            Assert.Equal(6L, Call(global::Scripts.DASPRiD.Enum.EnumMap_php.CallUnmaskNullRoutine, new Pair(), 3L).ToClr());
+            // Compares a Suit of the left ordinal against one of the right ordinal.
+            object Compare(long left, long right) => Call(EnumScripts.AbstractEnum_php.CompareOrdinalsRoutine, null, PhpValue.FromClass(new Suit(left)), PhpValue.FromClass(new Suit(right))).ToClr();
+
+            // Ordinal 0 against 3 gives -1, and 2 against 1 gives 1.
+            Assert.Equal(-1L, Compare(0, 3));
+            Assert.Equal(1L, Compare(2, 1));
+            Assert.Equal(6L, Call(EnumScripts.EnumMap_php.CallUnmaskNullRoutine, new Pair(), 3L).ToClr());
             // 0 is a value, not null, so IsNotNull gives true, while PHP null gives false.
-            Assert.Equal(true, Call(global::Scripts.DASPRiD.Enum.EnumMap_php.IsNotNullRoutine, null, 0L).ToClr());
-            Assert.Equal(false, Call(global::Scripts.DASPRiD.Enum.EnumMap_php.IsNotNullRoutine, null, PhpValue.Null).ToClr());
+            Assert.Equal(true, Call(EnumScripts.EnumMap_php.IsNotNullRoutine, null, 0L).ToClr());
+            Assert.Equal(false, Call(EnumScripts.EnumMap_php.IsNotNullRoutine, null, PhpValue.Null).ToClr());
 
             var data = new PhpArray();
             data.Add("kty", "oct");
@@ -274,7 +303,7 @@
             Assert.Equal("65536", Call(ECScripts.ECPublicKey_php.OctetsToNumberRoutine, null, "\u0001\u0000\u0000").ToString());
 
             var cursor = PhpValue.FromClass(new Cursor());
-            var read = global::Scripts.GuzzleHttp.Psr7.Utils_php.IteratorReadRoutine;
+            var read = Psr7Scripts.Utils_php.IteratorReadRoutine;
             // Each call returns the current item and moves on, and past the end the result is
             // false.
             Assert.Equal(new object[] { "a", "b", false }, new[] { Call(read, null, cursor), Call(read, null, cursor), Call(read, null, cursor) }.Select(v => v.ToClr()));
@@ -284,7 +313,7 @@
             var ex = new PhpAlias(PhpValue.Null);
             // The handler returns true and leaves a RuntimeException whose message names the file,
             // the mode and the error text.
-            Assert.Equal(true, Call(global::Scripts.GuzzleHttp.Psr7.Utils_php.OpenErrorHandlerRoutine, null, "a.txt", "r", PhpValue.Create(ex), 2L, "No such file").ToClr());
+            Assert.Equal(true, Call(Psr7Scripts.Utils_php.OpenErrorHandlerRoutine, null, "a.txt", "r", PhpValue.Create(ex), 2L, "No such file").ToClr());
             Assert.Equal("Unable to open \"a.txt\" using mode \"r\": No such file", Assert.IsType<Pchp.Library.Spl.RuntimeException>(ex.Value.Object).Message);
         }
     }
